Checking the downloaded documents against the PDFs on disk runs in the background, and nothing tells the rest of the app when it finishes or what it did. A page that starts the check can show a stale library: records whose file has gone disappear from the table without any notice.

Let interested pages learn, once per run, that the check has ended, which records it removed, which it added, and whether something went wrong along the way. This must also work when the catalogue is empty. Starting the check and saving a document stay as they are for existing callers.

verifyFilesExits starts a thread and returns at once. The comment at its top admits the consequence: callers cannot tell when reconciliation has finished. The library page starts this check, so it is probably drawing its list while the table underneath is still being corrected. I want the end of the run to be something a page can react to.

The two passes are also uneven in what they announce. When the second pass finds a file without a record, it goes through saveDownloadDocument, which raises the download event. When the first pass finds a record without a file, it calls DeleteDownloadedDocument on the manager directly, and these lines raise nothing for it. So a page can hear about additions one at a time, but it gets no word from here that a row has gone.

One option is to raise the existing delete event for each removed record. I decide against it. The documents page already subscribes to that event, and firing it from a background sweep would change what that page receives today. It would still not say when the run is over, which is the main gap.

Another option is a callback parameter on verifyFilesExits. That serves only the caller that starts the run, while other pages may care about the same result. The class already publishes its changes through events with a null guard, so filesVerifiedEvent, raised through OnFilesVerified, follows a pattern subscribers know. The parameterless call keeps its signature, so the library page needs no change.

The event has to carry enough to be useful. I put the removed records and the added catalogue documents in two lists on FilesVerifiedEventArgs, together with HasError and a derived HasChanges. Records are better than bare counts because a page can match DocumentID and drop or refresh single rows. HasChanges lets it skip a reload when nothing happened. Each run creates its own instance inside the thread, so two overlapping runs report separately and never write to the same lists.

The early return for an empty catalogue is the trap here. It leaves the whole lambda, so a completion signal placed after the second pass would never be sent in that case, even if the first pass had just removed records. The guard is also redundant, since a foreach over an empty list does nothing. I drop it and let control fall through to the end. I prefer that to wrapping everything in a finally block for the sake of one exit.

Recording an addition honestly needs more than calling saveDownloadDocument and assuming success. That method catches every exception and returns void, so a failed save looks the same as a good one. I move its body into a private storeDownloadDocument that returns whether the record reached the table, and leave the public method as a void wrapper. Changing the public return type would suit most callers, but it could break any place that passes the method as a delegate, and the wrapper costs very little.

The flag in that helper is set straight after SaveSingleDownloadedDocument, before the download event is raised. If a subscriber then throws, the exception is logged as before, but the record is in the table and belongs among the additions. Setting the flag after the event would report a stored document as a failure. The log line currently takes its prefix from MethodBase.GetCurrentMethod().Name, which would change with the move, so I write the prefix out as saveDownloadDocument and the logged text stays the same.

In the second pass there are two identical save calls, one for an empty downloaded table and one for a table without a matching DocumentID. An empty table has no match either, so a single check that the count of matches is 0 covers both. Collapsing them gives one place to record the outcome: a successful save goes into AddedDocuments, and a failed one sets HasError. The loop then carries on with the next document, as it does now.

Errors caught in either pass also set HasError, beside the existing log calls. The lists keep whatever was done before the error, since that work has really happened. If deleting the second of three orphaned records throws, the present lines log it and move on to the catalogue. With the new lines the same happens, and the event then holds one removed record, any additions, and HasError as true. It is not a promise that every lower layer reports its own trouble, only what reaches these lines.

Take a concrete run. The table holds A, whose file is missing and which has no pending update, and B, whose file is present. The catalogue holds B and C, and the file for C is on disk without a record. Today A is deleted, C is saved, and the download event fires with C's identifier; that is all a listener gets from these lines. Under the new lines the same deletion, save and download event take place. After them filesVerifiedEvent fires once with A in RemovedDocuments, C in AddedDocuments, HasChanges true and HasError false.

Now take the same table with an empty catalogue. Today A is deleted, the guard sees a count of 0 and the thread ends. With the new code the loop body never executes, and the event still arrives with A as the only removed record and no additions. If every record has its file and nothing is missing from the table, the event arrives with two empty lists and HasChanges false, so a page can still close a waiting indicator.

Handlers run on the background thread, as the download event already does when this check triggers it. I keep that consistent and state it in the comment, so a page that touches controls has to switch to the main thread itself. An exception escaping a handler on that thread could bring the process down, so the raise sits in its own try and is logged like the other failures in the method. One limit remains: when several handlers are attached, one that throws prevents later ones from being called, which is how the class's events behave in general.

A test should pin down that exactly one event arrives per call, and that it arrives for an empty catalogue as well. It should cover the A, B and C case by checking both lists by DocumentID, and a save that fails, where the document must be absent from AddedDocuments and HasError set. It should also check that a download subscriber that throws does not keep a stored document out of the additions. Whether the manager can be pointed at a temporary database for this still has to be checked. Since the signal itself marks the end of the work, such a test can wait for the event and has no need to sleep.

@@ -22,6 +22,51 @@
 namespace ZenreNex
 {
     /// <summary>
+    /// Signature for handlers of Helper.filesVerifiedEvent.
+    /// </summary>
+    public delegate void FilesVerifiedHandler(object sender, FilesVerifiedEventArgs e);
+
+    /// <summary>
+    /// Describes what one run of Helper.verifyFilesExits did to the downloaded table. Every run
+    /// fills its own instance, so overlapping runs never share lists.
+    /// </summary>
+    public class FilesVerifiedEventArgs : EventArgs
+    {
+        public FilesVerifiedEventArgs()
+        {
+            RemovedDocuments = new List<DownloadedDocumentsTable>();
+            AddedDocuments = new List<DocumentTable>();
+        }
+
+        /// <summary>
+        /// Records deleted because their file is no longer on disk.
+        /// </summary>
+        public List<DownloadedDocumentsTable> RemovedDocuments { get; private set; }
+
+        /// <summary>
+        /// Catalogue documents that were on disk without a record and now have one.
+        /// </summary>
+        public List<DocumentTable> AddedDocuments { get; private set; }
+
+        /// <summary>
+        /// True when a pass was cut short or a record could not be saved. The lists still hold
+        /// whatever was done.
+        /// </summary>
+        public bool HasError { get; set; }
+
+        /// <summary>
+        /// False when the run left the downloaded table as it was, so no reload is needed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return RemovedDocuments.Count > 0 || AddedDocuments.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps no data between calls except the event subscribers and isMockData, because every
     /// manager object is created inside the method that uses it.
     /// </summary>
@@ -96,6 +141,21 @@
             }
         }
 
+        //CustomEvent for the end of a verifyFilesExits run
+        /// <summary>
+        /// Raised once per run, on the background thread of that run. Handlers that touch the UI
+        /// have to switch to the main thread themselves.
+        /// </summary>
+        public event FilesVerifiedHandler filesVerifiedEvent;
+        public void OnFilesVerified(FilesVerifiedEventArgs e)
+        {
+            // Same null guard as the other events, for the same reason.
+            if (filesVerifiedEvent != null)
+            {
+                filesVerifiedEvent(this, e);
+            }
+        }
+
         //Methods for Pdf events
 
         public bool isExceed25Files()
@@ -425,11 +485,21 @@
         //insert to sqllite
         public void saveDownloadDocument(DocumentTable doc_view_model)
         {
+            storeDownloadDocument(doc_view_model);
+        }
+
+        /// <summary>
+        /// Does the work of saveDownloadDocument and returns true once the record is in the
+        /// downloaded table. Errors are logged here and never reach the caller.
+        /// </summary>
+        private bool storeDownloadDocument(DocumentTable doc_view_model)
+        {
+            bool _saved = false;
             try
             {
                 if (doc_view_model == null)
                 {
-                    return;
+                    return false;
                 }
                 DocumentsAndManualsManager _docMgr = new DocumentsAndManualsManager(databasePath);
                 // Builds a new downloaded record from the listed catalogue fields only. The update
@@ -443,6 +513,9 @@
                 _downloadedDoc.CreatedDate = doc_view_model.CreatedDate;
                 _downloadedDoc.UpdatedDate = doc_view_model.UpdatedDate;
                 _docMgr.SaveSingleDownloadedDocument(_downloadedDoc);
+                // Set before the event, so a subscriber that throws does not make a stored record
+                // look unsaved.
+                _saved = true;
 
                 // Raised after the save so subscribers see the new record when they react. When
                 // called from verifyFilesExits, this runs on that background thread.
@@ -450,8 +523,9 @@
             }
             catch (Exception ex)
             {
-                Logger.LogMsg(LogType.Error, MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
-            }
+                Logger.LogMsg(LogType.Error, "saveDownloadDocument " + ex.Message, string.Empty);
+            }
+            return _saved;
         }
         //sizing manager
         public int GetHeightRequest(int height)
@@ -740,10 +814,11 @@
 
         public void verifyFilesExits()
         {
-            // The work runs on a new thread, so the method returns at once and callers cannot tell
-            // when reconciliation has finished.
+            // The work runs on a new thread, so the method returns at once. filesVerifiedEvent
+            // tells subscribers when reconciliation has finished and what it changed.
             var t = new Thread(() =>
             {
+                FilesVerifiedEventArgs _outcome = new FilesVerifiedEventArgs();
                 DocumentsAndManualsManager _docMgr = new DocumentsAndManualsManager(databasePath);
                 try
                 {
@@ -757,26 +832,23 @@
                             if (!item.IsUpdateAvailable && !PDFExists(getFileName(item.DocumentLink)))
                             {
                                 _docMgr.DeleteDownloadedDocument(item);
+                                _outcome.RemovedDocuments.Add(item);
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    _outcome.HasError = true;
                     Logger.LogMsg(LogType.Error, "verifyFilesExits " + ex.Message, string.Empty);
                 }
 
                 //save API Data to History
                 try
                 {
+                    // An empty catalogue simply skips the loop, so the end of the run is still
+                    // announced below.
                     var docitems = FetchAllDocuments();
-                    if (docitems.Count() == 0)
-                    {
-                        // This return leaves only the thread's lambda, skipping the second pass
-                        // when the catalogue is empty.
-                        return;
-                    }
-
                     foreach (DocumentTable item in docitems)
                     {
                         // The downloaded list is re-read on each iteration, so records saved
@@ -786,20 +858,33 @@
                         // no downloaded record with the same DocumentID.
                         if (PDFExists(getFileName(item.DocumentLink)))
                         {
-                            if (dataresult.Count() == 0)
+                            // An empty downloaded table has no match either, so it needs no case
+                            // of its own.
+                            if (dataresult.Where(a => a.DocumentID == item.DocumentID).Count() == 0)
                             {
-                                saveDownloadDocument(item);
-                            }
-                            else
-                            {
-                                var result = dataresult.Where(a => a.DocumentID == item.DocumentID);
-                                if (result.Count() == 0)
+                                if (storeDownloadDocument(item))
                                 {
-                                    saveDownloadDocument(item);
+                                    _outcome.AddedDocuments.Add(item);
+                                }
+                                else
+                                {
+                                    _outcome.HasError = true;
                                 }
                             }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    _outcome.HasError = true;
+                    Logger.LogMsg(LogType.Error, "verifyFilesExits " + ex.Message, string.Empty);
+                }
+
+                // Raised last, after both passes, whether or not they succeeded. A handler that
+                // throws is logged here, as nothing else on this thread would catch it.
+                try
+                {
+                    OnFilesVerified(_outcome);
                 }
                 catch (Exception ex)
                 {
